The four lookups in UtilClient that take a parameter (MAC approval, MAC address list, member mobile-number check, MAC login-date update) each spell their query pair twice, once in the text that is signed and once in the URL. Nothing keeps the two spellings in step, and the names already vary between macAddress and macAddr. Each lookup also repeats the same parsing and Code check. A pair should be stated only once per lookup, with one place for the shared steps. Requests, signatures, results and exceptions must stay exactly as they are for callers.

The four parameterised lookups, MacAddrIsApproving, GetSysMacAddrEntityList, IsExistMobileNum and UpdateMacAddrLoginDate, all follow one recipe. Each formats a text such as macAddress= plus the value, passes it to SignHelper.Sign, formats a URL that contains the same name and value again, sends it with HttpUtility.Get and a 30000 timeout, and then parses and checks the answer. Only the action name, the parameter name, the value and the type of Data differ between them.

The weak point is the pair. The signed text and the query are two separate format strings, and they have to agree. The comment in UpdateMacAddrLoginDate says so outright: the signed text and the query must use the same name. That is a rule kept by the reader's attention only. If someone changes one literal and forgets the other, the code still compiles, and the server probably refuses the signature at run time.

The names make such a slip easy. MacAddrIsApproving sends macAddress, while UpdateMacAddrLoginDate sends macAddr. Copying one method to start another, which is evidently how the shape spreads, leaves two literals to correct instead of one. A half-corrected copy looks right at a glance, because both names are sensible words for the same thing.

So I want the pair to exist as a single string. A private generic method, GetSigned<T>, takes the action, the parameter name and the value, builds the pair once, signs that string and places that same string in the URL. The two uses can no longer drift apart, because there is only one source for both. Each public method then says only what is particular to it: its action, its parameter name and its Data type.

A smaller step would be to keep each method whole and introduce a local pair variable in all four. That cures the double spelling, but it leaves four copies of the serializer settings and of the Code check, and a new lookup would again begin as a copy. Since the request and the answer handling are the same in all four, moving the whole sequence costs little more and removes the reason to copy.

I also consider taking a ready-made pair, so that a method passes "flowId=" plus the number. I prefer name and value as separate arguments, because the equals sign and the formatting then belong to one place too. Several pairs in one call would need a decision about order and joining in the signed text. None of these four lookups needs that, so I leave it out rather than guess a rule for the server.

Take MacAddrIsApproving with the value 00-1A-2B. Today the signed text is macAddress=00-1A-2B, and the URL is the base address followed by /posapi/Util/MacAddrIsApproving?macAddress=00-1A-2B&sign= and the signature. With GetSigned the pair is macAddress=00-1A-2B, it goes to SignHelper.Sign unchanged, and the URL format puts it after the question mark and before &sign=. Both strings come out identical, character for character.

For GetSysMacAddrEntityList with 42, the present lines sign flowId=42 and request GetSysMacAddrEntityList?flowId=42&sign= and the signature. The new call passes the int as an object, and string.Format renders it just as it does now, since the present code boxes it as a format argument anyway. The Data type stays SyncListResponse<SysMacAddrEntity>, so the caller receives the same list object.

Null deserves a check, because the value parameter becomes an object. Today a null custId formats as an empty string, giving custId= in both the signed text and the query. In GetSigned, string.Format also turns a null argument into nothing, so the pair is again custId=. I add no guard, as that would swap a request for an exception. Values also go into the query exactly as passed, as they do now, and braces in a value are harmless because the value is always a format argument and never the format.

The parse settings have to travel with the request. NullValueHandling.Ignore is what lets a null Data for IsExistMobileNum read as false, and the same holds for the int that UpdateMacAddrLoginDate returns, which becomes 0. If the shared method used default settings, a null Data for those value types would fail to convert instead. I therefore keep both settings, including FloatParseHandling.Decimal, and leave the remark about false beside IsExistMobileNum, where it matters to a reader.

Failure behaviour stays the same as well. Any Code other than 10 still raises a plain Exception carrying the server's Message, and a code of 10 returns Data. The base address is still read before the signing, so the order of steps does not shift. The only thing that differs is one more frame in a stack trace, which no caller should depend on.

The public signatures do not move, so existing callers compile as before. The program takes the server time, the SQL version and the version upload from this client, and those members are not part of this work. Calls without a parameter have no name or value to state twice, so the problem does not arise there. Folding them in would mean teaching the shared method a second URL shape, which does not serve this purpose.

The comments need care along with the code. The header should say where parameterised lookups go, so the next author finds the shared method before copying anything. The warning about macAddr against macAddress remains useful, since the name is still a contract with the server, but the demand to keep two spellings equal no longer has a subject. The parameter names stay string literals and are not derived from the C# parameter names, so a rename in the code cannot alter what is sent.

Tests should pin the wire format rather than the structure. With a stub server, each of the four lookups should produce its exact path and query, with macAddress for the approval check and macAddr for the login-date update, and a signature equal to SignHelper.Sign of the pair in that query. Further cases worth having are a null Data giving false for IsExistMobileNum and 0 for UpdateMacAddrLoginDate, and a Code such as 11 raising an Exception whose Message is the server's text.

@@ -4,7 +4,8 @@
  * their query pairs through SignHelper.Sign and parse with NullValueHandling.Ignore. A null Data
  * for a value type therefore comes back as its default: DateTime.MinValue, 0 or false. POST calls
  * send the request object as JSON and parse with default settings. Any Code other than 10 is
- * raised as an Exception with the server Message.
+ * raised as an Exception with the server Message. Lookups that take a parameter go through
+ * GetSigned, which signs and sends one and the same query pair.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,24 +84,8 @@
 
         public string MacAddrIsApproving(string macAddress)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
-            // For a given MAC text the signed text is "macAddress=" followed by that text,
-            // matching the query pair before sign.
-            string sign = SignHelper.Sign(string.Format("{0}macAddress={1}", string.Empty, macAddress));
-            string url = string.Format("{0}/posapi/Util/MacAddrIsApproving?macAddress={1}&sign={2}", baseAddress, macAddress, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            ApiResponse<string> apiResponse = JsonConvert.DeserializeObject<ApiResponse<string>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            // Signed over "macAddress=" followed by the MAC text.
+            return GetSigned<string>("MacAddrIsApproving", "macAddress", macAddress);
         }
 
         /// <summary>
@@ -125,23 +110,8 @@
         /// </summary>
         public SyncListResponse<SysMacAddrEntity> GetSysMacAddrEntityList(int flowId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
             // Signed over "flowId=<n>". Data pairs the SysMacAddrEntity List with MaxFlowId.
-            string sign = SignHelper.Sign(string.Format("{0}flowId={1}", string.Empty, flowId));
-            string url = string.Format("{0}/posapi/Util/GetSysMacAddrEntityList?flowId={1}&sign={2}", baseAddress, flowId, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            ApiResponse<SyncListResponse<SysMacAddrEntity>> apiResponse = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<SysMacAddrEntity>>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            return GetSigned<SyncListResponse<SysMacAddrEntity>>("GetSysMacAddrEntityList", "flowId", flowId);
         }
 
         /// <summary>
@@ -149,23 +119,8 @@
         /// </summary>
         public bool IsExistMobileNum(string custId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
-            string sign = SignHelper.Sign(string.Format("{0}custId={1}", string.Empty, custId));
-            string url = string.Format("{0}/posapi/Util/IsExistMobileNum?custId={1}&sign={2}", baseAddress, custId, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
             // With NullValueHandling.Ignore a null Data reads as false, the same as a real false.
-            ApiResponse<bool> apiResponse = JsonConvert.DeserializeObject<ApiResponse<bool>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            return GetSigned<bool>("IsExistMobileNum", "custId", custId);
         }
 
         /// <summary>
@@ -173,24 +128,8 @@
         /// </summary>
         public int UpdateMacAddrLoginDate(string macAddr)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
-            // The parameter is named macAddr here, not macAddress as in MacAddrIsApproving. The
-            // signed text and the query must use the same name.
-            string sign = SignHelper.Sign(string.Format("{0}macAddr={1}", string.Empty, macAddr));
-            string url = string.Format("{0}/posapi/Util/UpdateMacAddrLoginDate?macAddr={1}&sign={2}", baseAddress, macAddr, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            ApiResponse<int> apiResponse = JsonConvert.DeserializeObject<ApiResponse<int>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            // The parameter is named macAddr here, not macAddress as in MacAddrIsApproving.
+            return GetSigned<int>("UpdateMacAddrLoginDate", "macAddr", macAddr);
         }
 
 
@@ -217,5 +156,33 @@
             }
             return apiResponse.Data;
         }
+
+        /// <summary>
+        /// Sends a signed GET to a Util action that takes one parameter and returns its Data.
+        /// The name is the one the server expects, which need not match the C# parameter.
+        /// </summary>
+        private static T GetSigned<T>(string action, string name, object value)
+        {
+            string baseAddress = ClientGlobal.BaseAddress;
+
+            // The pair is built once and used for both the signed text and the query, so the two
+            // cannot differ. A null value gives "name=" with nothing after it.
+            string pair = string.Format("{0}={1}", name, value);
+            string sign = SignHelper.Sign(pair);
+            string url = string.Format("{0}/posapi/Util/{1}?{2}&sign={3}", baseAddress, action, pair, sign);
+            string response = HttpUtility.Get(url, 30000);
+            // Ignore lets a null Data for a value type come back as its default.
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            ApiResponse<T> apiResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(response, settings);
+            if (apiResponse.Code != 10)
+            {
+                throw new Exception(apiResponse.Message);
+            }
+            return apiResponse.Data;
+        }
     }
 }
